The shop tests check the "not enough diamonds" path in one place only. In the royal shop, a buy with 2 diamonds shows the shortage box. Nothing checks that a price just one diamond too high is refused, or that a refused buy leaves the bag untouched. The jeweller's gem shop and the tavern's paid recruit have no shortage coverage at all. A broken price check in those shops could charge a player or hand out goods, and no test would notice. Each of these buys should be tried with too few diamonds and shown to change nothing on the server or in the bag.

Today the shortage check lives inline in the buying test. After the diamond purchase, it sets the role to 5000 gold and 2 diamonds and clicks the same item. It then waits for the box text "[450808]*<28552>*", presses OnBtnCleanClick, pauses half a second and asserts that the server still has 2 diamonds. The pause is `GameClient.WaitFor(() => false, 0.5)`, and its comment says it gives a stray buy request time to reach the server. That covers one shop and one amount, and it only looks at diamonds.

The weakness is plain from those lines. Two diamonds is far below the price, so a check that only refuses an empty purse, or that compares with the wrong operator, would still pass. The test also never checks that the bag is unchanged after the refusal, so a client that added goods without paying would pass too. The gem shop and the tavern live in the same ShopPanel, and their buy paths are exercised only when the money is enough.

The shortage flow is the same everywhere in ShopPanel: click, see the box, press Clean, wait, compare diamonds. So I want one helper that does it, rather than copying the six-line sequence three or four times. The helper records the server's diamonds before the click and asserts they are unchanged after the pause. Each call site then needs no literal for the diamonds it expects.

I also want the helper to wait for the box to close after Clean. Box() returns null when MessageBoxPanel is not shown. So `Wait(() => Box() == null, ...)` is a safe, non-throwing condition, and it stops the next step from clicking while the box still covers the shop.

I keep the box text fixed at "[450808]*<28552>*" in the helper. The gem shop already shows the same confirm text as the royal shop: its wait compares against "[450808]*<28486>*", and the royal shop's wait looks for "*<28486>*". Both come from the same panel's message codes, so the shortage code is very probably shared as well. If the tavern turns out to use a different code, the wait fails loudly with "the shortage box", which is the right outcome for a test.

The bag side needs a count of the role's goods of one template in one container, summed over stacks. The file already does that inline: the gem section sums `tempid == 62001 && container == 3` under World.Sync. I add a small helper for it, named Held so it does not read like LINQ's Count, and use it only in the new checks. The existing inline sums stay, because this task is about coverage, not tidying. Held takes the lock itself, so callers never read Me.Goods unlocked.

In the buying test I replace the inline shortage block with two calls to the helper. The first keeps the existing case at 2 diamonds, and I still assert `Assert.Equal(2, ServerDiam())` explicitly, so no check is lost. The second sets 4 diamonds, one short of the price of 5 that the new comment names. I then assert the server still has 4, wait for the shop's LabelDiamond to read "4", and check that the 63002 total in container 4 is what it was before either refused click. Before the change, a shop that wrongly compared `diam > price` as `diam >= price - 1` would pass at 2 diamonds. After the change, the 4-diamond case catches it. The block still ends with SetMoney(5000, 100), so the gem shop section starts from 100 diamonds as before.

For the gem shop, the price on ButtonShopItem1601 is "10", so 9 diamonds are one short. Right after the gem count is read, I set 5000 gold and 9 diamonds and run the shortage helper on the gem click. I then assert that the 62001 total is unchanged and set the money back to 100. The existing purchase follows untouched. It still expects the confirm box, the diamonds to drop from 100 to 90, and one more gem. Every amount it asserts stays true, because SetMoney waits until the client shows 100 again before the click.

The tavern test only exercises the free gold recruit. I add a paid-recruit refusal after CloseRewards and before CloseShop. Closing the reward popup first matters, because ShowRewardPanel would otherwise sit over the shop. I take Item3's 450 to be a diamond price, and say so in the comment, since Item1 is the gold recruit. I set 5000 gold and 449 diamonds, run the shortage helper on Item3, then assert three things. The server diamonds are 449, the server mercenary count is still the one after the free recruit (`mercs + 1`), and no reward popup has appeared. If Item3 were really a gold price, 5000 gold would pay for it and the box wait would fail. That failure would point straight at the wrong assumption rather than pass silently. I extend that test's name so it states what it now covers. Nothing calls test methods by name, so the rename is safe.

The file's header comment describes SetMoney and Give and how label waits avoid throwing. I add a sentence saying that shortage clicks go through one helper, which checks that the server's diamonds do not move. That way the comment stays a true map of the file.

For edge cases: SetMoney waits until the client's Gold and Diamond properties match, so the client's own shortage check sees the low amount before the click. The half-second pause remains the guard against a request that slips through anyway. The helper reads ServerDiam under the lock both times, so it cannot race the server's own updates. Held also locks.

Two examples show the difference. With 2 diamonds in the royal shop, the box appears and the diamonds stay at 2 both before and after the change. With 4 diamonds, nothing is tried today. After the change the box must appear, the server must still hold 4, the shop label must read "4" and the 63002 total must equal its earlier value. In the gem shop at 9 diamonds, nothing is tried today. After the change the 62001 total stays at the `gems` value, and only the following paid purchase lifts it to `gems + 1`.

What the tests should pin down is a price boundary in each shop: one diamond short is refused, and the existing purchases show that the full price is accepted. Each refusal must also leave three things alone on the server and the client: the diamonds, the bag stacks and the mercenary list. No check is loosened along the way. The original 2-diamond assertion, the confirm boxes and every amount after a purchase keep their values.

@@ -4,7 +4,8 @@
  * server's copy first, push the matching update to the client and wait until the client shows it,
  * so later steps start from known amounts. Most tests log in, open a panel from MainPanel and
  * close it again so the next test starts in the city. Many waits compare label text, and Text and
- * Box return null when an object is not shown, so those comparisons do not throw.
+ * Box return null when an object is not shown, so those comparisons do not throw. Buys the role
+ * cannot pay for go through Shortage, which also checks that the server's diamonds do not move.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -91,6 +92,28 @@
         /// </summary>
         static int ServerDiam() { lock (World.Sync) return Me.Db.diam; }
 
+        /// <summary>The role's goods of one template in one container on the server, summed over all stacks.</summary>
+        static int Held(int tempId, int container)
+        {
+            lock (World.Sync) return Me.Goods.Where(g => g.tempid == tempId && g.container == container).Sum(g => g.num);
+        }
+
+        /// <summary>
+        /// Clicks a ShopPanel buy the role cannot pay for: the shortage box appears and Clean
+        /// closes it. After a fixed half-second pause, so a stray buy request would have reached
+        /// the server, the server's diamonds are still what they were before the click.
+        /// </summary>
+        static void Shortage(string click)
+        {
+            int diam = ServerDiam();
+            GameClient.Do(click);
+            Wait(() => Box() == "[450808]*<28552>*", "the shortage box");
+            GameClient.Do("click MessageBoxPanel OnBtnCleanClick");
+            Wait(() => Box() == null, "the shortage box closed");
+            GameClient.WaitFor(() => false, 0.5);
+            Assert.Equal(diam, ServerDiam());
+        }
+
         static void OpenShop(string mainPanelClick)
         {
             // Logs in first, so the shop is opened from the city's MainPanel.
@@ -156,15 +179,17 @@
             // The client's stack count must match the server stack's num.
             Wait(() => ((global::Goods)Bag.itfItemMgr.GetItem(stack.guid)).itfDynPropert.ToInt(eGoodsDynPropert.OverlayNum) == stack.num, "the bag's count");
 
-            // Not enough diamonds: the code's box, nothing sent.
+            // Not enough diamonds: the code's box, nothing sent, no goods added. 4 is one short of
+            // the price of 5, so the refusal rests on the price itself, not only on an empty purse.
+            int bought = Held(63002, 4);
             SetMoney(5000, 2);
-            GameClient.Do("click ShopPanel OnShopItemClick " + item.Substring("ShopPanel/".Length));
-            Wait(() => Box() == "[450808]*<28552>*", "the shortage box");
-            GameClient.Do("click MessageBoxPanel OnBtnCleanClick");
-            // A fixed half-second pause, so a stray buy request would have reached the server
-            // before the check that diamonds are still 2.
-            GameClient.WaitFor(() => false, 0.5);
+            Shortage("click ShopPanel OnShopItemClick " + item.Substring("ShopPanel/".Length));
             Assert.Equal(2, ServerDiam());
+            SetMoney(5000, 4);
+            Shortage("click ShopPanel OnShopItemClick " + item.Substring("ShopPanel/".Length));
+            Assert.Equal(4, ServerDiam());
+            Wait(() => Text("ShopPanel/ObjPropertyInfor/LabelDiamond") == "4", "the diamonds shown unchanged");
+            Assert.Equal(bought, Held(63002, 4));
             SetMoney(5000, 100);
             CloseShop();
 
@@ -177,6 +202,11 @@
             int gems;
             // Gems of 62001 are counted in container 3; one purchase adds one.
             lock (World.Sync) gems = Me.Goods.Where(g => g.tempid == 62001 && g.container == 3).Sum(g => g.num);
+            // The gem costs 10, so 9 diamonds are one short: the same shortage box, no gem added.
+            SetMoney(5000, 9);
+            Shortage("click ShopPanel OnShopGemItemClick GemShopPanel/ScrollView/Grid/Item");
+            Assert.Equal(gems, Held(62001, 3));
+            SetMoney(5000, 100);
             GameClient.Do("click ShopPanel OnShopGemItemClick GemShopPanel/ScrollView/Grid/Item");
             Wait(() => Box() == "[450808]*<28486>*", "the confirm box");
             GameClient.Do("click MessageBoxPanel OnBtnOKClick");
@@ -196,7 +226,7 @@
         }
 
         [Fact]
-        public void TavernRecruitsAMercenary_TheFreeRecruitStartsItsCountdown()
+        public void TavernRecruitsAMercenary_TheFreeRecruitStartsItsCountdown_TooFewDiamondsRecruitNone()
         {
             GameClient.LoginToCity();
             // Zero makes the free gold recruit due, so Item1 shows its free text.
@@ -221,6 +251,13 @@
             lock (World.Sync) Assert.True(Me.Shop.FreeMoneyRecruitAt > World.Now());
 
             CloseRewards();
+            // The paid recruit on Item3 is taken as a diamond price of 450; 449 are one short, so
+            // the shortage box shows, no mercenary is added and no reward popup opens.
+            SetMoney(5000, 449);
+            Shortage("click ShopPanel OnShopTavernItemClick TavernShopPanel/TavernScrollView/Grid/Item3");
+            Assert.Equal(449, ServerDiam());
+            lock (World.Sync) Assert.Equal(mercs + 1, Me.Mercenaries.Count);
+            Assert.False(Shown("ShowRewardPanel"));
             CloseShop();
         }
 
